When the user answers Yes to the "Save changes?" prompt and the scene already has a file name, the program carries on even if that save fails or is abandoned, so edits can be lost. It should stop there, as it does on Cancel.

AskForSaveIfSceneChanged promises in its summary that true means the caller may go on because nothing changed, the user chose No, or the save went through. For a scene with a known path it calls SaveCurrent and looks at nothing afterwards. SaveCurrent returns void, and it leaves early both when SaveCurrentPack returns false and when SaveCurrentAs returns false. Neither result reaches the prompt, so the method ends up giving the same go-ahead as for a successful save.

Take a modified scene stored as "a.dcz" whose package cannot be written. Today SaveCurrentPack returns false, SaveCurrent returns without recording a new hash, and the prompt still answers true, so the caller is free to drop a scene that was never written. A legacy "a.xml" scene has the same hole: its extension matches neither ".dcz" nor ".dcs", so SaveCurrent goes to Save As, and dismissing that dialog also ends in true. With SaveCurrent reporting its outcome, both cases make the prompt answer false.

I could call SceneChangedSinceLastSave again after saving, since a failed save leaves the old hash in place. That infers the outcome from a side effect and costs another XML hash. SaveCurrent already knows at each early return that nothing was saved, so having it return a bool is more direct, and it matches how SaveCurrentAs and SaveCurrentPack already report. Code that calls SaveCurrent as a plain statement keeps compiling; any place that binds it to a void delegate still has to be checked.

The plain ".dcs" branch takes no result from SaveCurrentSceneToFile, so it keeps counting as saved once that call returns; detecting failures there is a separate matter. A test should pin false for a failed package save and for a dismissed Save As on an ".xml" scene, with the scene still marked as modified, and true after a successful ".dcz" or ".dcs" save. The summary should also mention the failed package save.

@@ -125,7 +125,8 @@
         }
         /// <summary>
         /// True means the caller may go on: nothing changed, the user chose No, or the save went
-        /// through; false on Cancel or when the Save As dialog is dismissed.
+        /// through; false on Cancel, when the Save As dialog is dismissed or when a package save
+        /// fails.
         /// </summary>
         public bool AskForSaveIfSceneChanged()
         {
@@ -150,7 +151,10 @@
                     }
                     else
                     {
-                        SaveCurrent();
+                        if (!SaveCurrent())
+                        {
+                            return false;
+                        }
                     }
                 }
             }
@@ -608,7 +612,9 @@
 		/// <summary>
 		/// Save the current scene to disk.
 		/// </summary>
-		public void SaveCurrent()
+		/// <returns>false when the package save failed or Save As did not complete, otherwise
+		/// true</returns>
+		public bool SaveCurrent()
 		{
 			// The extension picks the format: .dcz is written as a package, .dcs as plain XML with
 			// a backup, and anything else, including "" for a never-saved scene, goes to Save As.
@@ -617,7 +623,7 @@
 			{
 				if (!SaveCurrentPack(CurrentSceneFileName))
 				{
-					return;
+					return false;
 				}
 			}
 			else if (CurrentSceneFileName.EndsWith(".dcs"))
@@ -629,12 +635,13 @@
 			{
 				if (!SaveCurrentAs())
 				{
-					return;
+					return false;
 				}
 			}
             // Reached only when no branch returned early, so a failed package save or a dismissed
             // dialog leaves the scene marked as modified.
             SceneLastSavedXml[CurrentClassScene] = CurrentClassScene.GetXmlHash();
+			return true;
 		}
 
         /// <summary>
